The number panel can open on a code that the player has no way to enter. ShowUI accepts any string, so a digit no button produces, a code too long for the labels, or null leaves a puzzle that can only be failed. Showing the panel again before confirming also keeps the digits already typed, which spoils the new code. An impossible code should count as a failure straight away: warn in the console, give the callback false and delete the panel unshown. Every ShowUI call should start with empty labels. Codes that can be entered today, including "3510" through a tenth button, must keep working.

ShowUI currently takes strNum on trust. It stores the string in destination_Num, stores the callback, activates root and stops the particle system. Nothing asks whether the buttons and labels can ever produce that string. If they cannot, Confirm compares the joined labels with something they will never equal, and the player can only lose.

What can be entered follows from two rules in this class. A button writes its list position plus one, and each press goes into the next empty label. So the possible strings are sequences of numbers from 1 up to the number of buttons, with no more numbers than there are labels. There is no button that enters a bare 0, because the smallest number is 1.

The tempting check is to accept only characters 1 to 9 and compare strNum.Length with the label count. That would be wrong here. A button at position 9 puts "10" into a single label, so a zero is fine directly after a one when such a button exists, and four characters may need only three labels. I know that a test opens this panel with "3510", which is exactly that case, so a check by character would break a legitimate code.

I also don't want to change the tenth button to enter 0. That would make "3510" need different presses and would alter what existing codes mean. The entry rule stays as it is, and the check has to follow it. To keep the two from drifting apart, the position-to-number step moves into ButtonNum, which both Click_Btns and the check call.

CanEnter then works along the string from the left and records, for each prefix, the fewest labels that can hold it. For each end position it tries every button's text and sees whether that text finishes there, and whether the part before it was reachable. Fewest is the right measure because unused labels are allowed: the code is enterable when that minimum is no greater than showLab.Count. A greedy walk would be shorter, but with more than nine buttons there can be several ways to split a run of digits, and I would rather not argue about which one a greedy walk picks.

Take "3510" with ten buttons and at least three labels. Today the panel opens and the presses 3, 5 and 10 fill three labels that join to "3510". Under the new code the prefixes "3", "35" and "351" need one, two and three labels, and the full string is reached from "35" by the text "10", so it needs three. CanEnter returns true and the panel opens as before.

Take "205" with the same ten buttons. Today the panel opens, and no sequence of presses can match, since neither "0" nor "20" is a button's number. In the new code "2" needs one label, "20" stays at int.MaxValue, and so does "205", because the "5" would have to follow an unreachable prefix. The comparison with showLab.Count is false, the callback gets false, and root is never activated by that call. A string whose minimum exceeds the label count ends in the same way.

For the outcome I considered throwing an ArgumentException. That leaves a panel object alive but hidden, with a caller that probably waits for its callback, which may be worse than the unwinnable puzzle. Failure is already the only result such a code can give, and the header says a failure goes to the callback and the panel is deleted at once. Doing the same immediately keeps a single contract. The warning names the string, so a bad code in the game's data can be noticed instead of looking like a player's mistake. I use a warning rather than an error because the panel recovers by itself.

One thing a caller can notice is timing: for an impossible code the callback runs inside ShowUI, before that call returns. Any caller that prepares state after calling ShowUI should be checked, as should a callback that immediately reopens the panel with the same string. I put this in the comment on the callBack field, since that is where the promise about its argument is written down.

Null and the empty string need separate answers. Null can never equal a joined string, so CanEnter returns false for it before reading its length. An empty string needs zero labels, which is always within the count, so it still opens the panel.

The other route to an unenterable code is a second ShowUI on the same panel before Confirm. The labels and lab_Index are reset only in Awake, so after typing 3 and 5 for one code, a second call with "12" leaves "35" in place. Pressing 1 and 2 then yields "3512" and fails. I move the reset into ClearLabels, call it from Awake where the loop used to be, and call it from ShowUI too, so that the same presses give "12". Which callback is told does not change: the second call still replaces the first, and I leave that alone.

Tests should pin down that "3510" still opens and succeeds through the tenth button, that "205" and null each give the callback false exactly once and delete the panel, and that a code needing one label more than exist is refused while one using every label is accepted. A last case should type digits, call ShowUI again with another code and enter it successfully. The cost of the check is the string length times the button count, once per opening, which is negligible for a panel like this.

@@ -1,6 +1,8 @@
 /*
- * Runs a number-entry panel. ShowUI stores the expected string and an optional callback and shows
- * the panel. Each number button writes its 1-based list position into the next empty label.
+ * Runs a number-entry panel. ShowUI stores the expected string and an optional callback, clears
+ * the labels and shows the panel. A string that the buttons and labels cannot produce counts as a
+ * failure at once, and the panel is not shown for it.
+ * Each number button writes its 1-based list position into the next empty label.
  * Confirm joins the labels, compares the result with the expected string, reports the outcome to
  * the callback and closes the panel. On success a particle effect plays and the panel deletes
  * itself once the effect stops; on failure it is deleted at once.
@@ -38,7 +40,8 @@
     /// </summary>
     private string destination_Num;
     /// <summary>
-    /// Optional, set by ShowUI. It receives whether the entered digits matched destination_Num.
+    /// Optional, set by ShowUI. It receives whether the entered digits matched destination_Num, or
+    /// false from within ShowUI when destination_Num cannot be entered at all.
     /// </summary>
     private System.Action<bool> callBack;
 
@@ -54,13 +57,8 @@
         root.SetActive(false);
         am = ResourceMgr<AudioClip, AudioManager>.Instance;
         Instance = this;
-        lab_Index = 0;
+        ClearLabels();
         UIEventListener.Get(btn_confrim).onClick = new UIEventListener.VoidDelegate(Click_Confirm);
-        for (int i = 0; i < showLab.Count; i++)
-        {
-            showLab[i].text = string.Empty;
-            showLab[i].gameObject.SetActive(false);
-        }
         for (int i = 0; i < btns.Count; i++)
         {
             UIEventListener.Get(btns[i]).onClick = new UIEventListener.VoidDelegate(Click_Btns);
@@ -100,9 +98,7 @@
 
     private void Click_Btns(GameObject go)
     {
-        // A button at list position 0 enters 1, so one at position 9 would put "10" into a single
-        // label.
-        int num = (btns.IndexOf(go) + 1);
+        int num = ButtonNum(btns.IndexOf(go));
         ShowLabNum(num);
         am.ClickPlay(SoundType.Click);
     }
@@ -112,11 +108,25 @@
 
     /// <summary>
     /// 显示UI
+    /// If strNum cannot be entered, callBack receives false and the panel is deleted unshown.
     /// </summary>
     public void ShowUI(string strNum, System.Action<bool> callBack = null)
     {
         destination_Num = strNum;
         this.callBack = callBack;
+        ClearLabels();
+
+        if (!CanEnter(strNum))
+        {
+            Debug.LogWarning("Panel_Numerical_decryption: \"" + strNum + "\" cannot be entered");
+            if (callBack != null)
+            {
+                callBack(false);
+            }
+            CloseUI(false);
+            return;
+        }
+
         root.SetActive(true);
         ps.Stop();
     }
@@ -138,6 +148,50 @@
         tween.PlayForward();
 
         lab_Index++;
+    }
+
+    /// <summary>
+    /// A button at list position 0 enters 1, so one at position 9 puts "10" into a single label.
+    /// </summary>
+    private int ButtonNum(int index)
+    {
+        return index + 1;
+    }
+
+    private void ClearLabels()
+    {
+        lab_Index = 0;
+        for (int i = 0; i < showLab.Count; i++)
+        {
+            showLab[i].text = string.Empty;
+            showLab[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Whether the buttons can write strNum into the labels. Labels may stay empty.
+    /// </summary>
+    private bool CanEnter(string strNum)
+    {
+        if (strNum == null)
+            return false;
+
+        // labs[end] is the fewest labels that hold the first end characters, int.MaxValue if none do.
+        int[] labs = new int[strNum.Length + 1];
+        for (int end = 1; end <= strNum.Length; end++)
+        {
+            labs[end] = int.MaxValue;
+            for (int i = 0; i < btns.Count; i++)
+            {
+                string part = ButtonNum(i).ToString();
+                int start = end - part.Length;
+                if (start < 0 || labs[start] == int.MaxValue)
+                    continue;
+                if (string.CompareOrdinal(strNum, start, part, 0, part.Length) == 0)
+                    labs[end] = Mathf.Min(labs[end], labs[start] + 1);
+            }
+        }
+        return labs[strNum.Length] <= showLab.Count;
     }
     #endregion
 
